On each spin, the ways-mode provider puts one short line animation into several slots at once: the main win sequence, the standalone short action and, on scatter spins, the special sequence. Playing or restarting one of these can therefore disturb another. Each slot should be independently playable for the same spin, with the animations, their order and the scatter rule unchanged, so that win presentation does not depend on which slot ran before.

Update creates a single ShortNWaysLinesAction in a local and hands that one object out repeatedly. It is the first step of the SequenceAction stored in WinLineAction, it is ShortWinLineAction itself, and when the current response is a scatter it is also the first step of the sequence stored in SpecialLineAction. The comment above those assignments says so openly. The three properties look like three separate things to play, but underneath they share a part.

That matters because an action in a sequence is normally a stateful object: it is started, advanced until it reports that it is finished, and perhaps reset. I have not confirmed how the Pulse base types store this, but progress is probably kept on the instance. If so, playing ShortWinLineAction and then WinLineAction may find the first step already finished, and stopping one slot while another is running may cut the other short. Scatter spins are the most exposed, since the same object then sits in all three slots.

I want each slot to own its short action. The alternative the code suggests is to keep the shared instance and reset it before each use, but this provider only builds the actions and does not play them, so that duty would fall on every consumer. Building separate instances settles the matter where the sharing starts. The constructor arguments are already at hand in Update, so a small private method that returns a fresh ShortNWaysLinesAction is enough. A second one that assembles the short and full pair keeps Update readable as a list of slots. Both can return concrete types, so I need no assumption about the declared type of the inherited properties.

Take a spin whose response has IsScatter false. Today one short action is created, and WinLineAction and ShortWinLineAction both refer to it; afterwards two are created, one for each. With IsScatter true, today there is still one short action, now reachable from all three properties; afterwards there are three, and SpecialLineAction still runs a short action followed by the SpecialNWaysAction built with "anim". NWaysLinesAction and SpecialNWaysAction each remain a single instance per update, because neither is placed in more than one slot.

All the short actions receive the same winLines, winPositions and spinConfig, so they describe the same win. The cost is one extra small object on an ordinary spin and two on a scatter spin. What still has to be checked is that the ShortNWaysLinesAction constructor only stores or reads its arguments; if it started a sound or altered the lists, building it more than once would show. I expect it does neither. The header comment should also say that the short action is separate per slot, and the remark about reusing the instance has to go because it would become false.

A test should run Update with a non-scatter response and assert that ShortWinLineAction is not the first step of WinLineAction, then repeat with a scatter response and assert that the three short actions are all different objects. It should also pin the order inside both sequences, and that on a non-scatter spin SpecialLineAction is the plain special action. If the sequence type does not expose its steps, finishing ShortWinLineAction and then checking that WinLineAction still plays its short part would cover the same ground.

@@ -2,7 +2,8 @@
  * Builds the win line animations for each spin result in ways mode. The short and full line
  * actions are chained as the main win sequence, the short one is also kept alone, and a special
  * action plays the "anim" state. For scatter responses the special action is preceded by the short
- * line action.
+ * line action. The main sequence, the short slot and the scatter sequence each hold a short action
+ * of their own, so they can be played independently.
  */
 using System.Collections.Generic;
 using Solrivex.Machines.Slots.GameComponentsProviders.WinLines.ComplexWinLineActions;
@@ -28,26 +29,42 @@
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
         }
 
+        /// <summary>
+        /// Builds a new short action. Call it once per slot and do not share the result between slots.
+        /// </summary>
+        private ShortNWaysLinesAction CreateShortAction(List<Line> winLines, IList<ReelWinPostion> winPositions, ISpinConfig spinConfig)
+        {
+            return new ShortNWaysLinesAction(Container, winLines, winPositions, spinConfig);
+        }
+
+        /// <summary>
+        /// Builds the main win sequence: a short action of its own, then the full line action.
+        /// </summary>
+        private SequenceAction CreateWinSequence(List<Line> winLines, IList<ReelWinPostion> winPositions, ISpinConfig spinConfig)
+        {
+            var shortWinLinesAction = CreateShortAction(winLines, winPositions, spinConfig);
+            var nWinLinesAction = new NWaysLinesAction(Container, winLines, winPositions, spinConfig, _repeatWinLineSound);
+            return new SequenceAction(shortWinLinesAction, nWinLinesAction);
+        }
+
         public override void Update(IReelSoundModel reelSound, List<Line> winLines, List<List<int>> viewReels, IList<ReelWinPostion> winPositions, IList<SpecialSymbolGroup> specialSymbolGroups, ISpinConfig spinConfig)
         {
             // The base update runs first, then the three actions are rebuilt from this spin's
             // lines and positions.
             base.Update(reelSound, winLines, viewReels, winPositions, specialSymbolGroups, spinConfig);
 
-            var shortWinLinesAction = new ShortNWaysLinesAction(Container, winLines, winPositions, spinConfig);
-            var nWinLinesAction = new NWaysLinesAction(Container, winLines, winPositions, spinConfig, _repeatWinLineSound);
             var specialAction = new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, "anim");
 
-            // The same short action instance is reused in the main sequence, as ShortWinLineAction
-            // and, for scatters, in the special sequence.
-            WinLineAction = new SequenceAction(shortWinLinesAction, nWinLinesAction);
-            ShortWinLineAction = shortWinLinesAction;
+            // Every slot gets its own short action instance, so playing one slot leaves the short
+            // action of the others untouched.
+            WinLineAction = CreateWinSequence(winLines, winPositions, spinConfig);
+            ShortWinLineAction = CreateShortAction(winLines, winPositions, spinConfig);
             SpecialLineAction = specialAction;
 
             // IsScatter is read from the state machine's current response, not from the arguments
             // passed in.
             if (_gameStateMachine.CurrentResponse.IsScatter)
-                SpecialLineAction = new SequenceAction(shortWinLinesAction, specialAction);
+                SpecialLineAction = new SequenceAction(CreateShortAction(winLines, winPositions, spinConfig), specialAction);
         }
     }
 }
